The grave tide assumes the ground is flat. The strip it sweeps is anchored at the caster's feet. Any foe more than 4 m above or below that height is skipped, so a tide cast down a slope misses foes standing right in its path. The front also sweeps its full range straight through cliffs and walls. It hits foes on a ledge it could never have climbed, and the wave effect plays past the obstacle. The tide should follow the ground or water surface along its path and stop where a steep rise or a solid obstacle blocks it.

Today `GraveTideFront` is a flat strip. Every frame it pushes `frontDist` out along `_dir` with an ease-out curve and asks `Combat.FoesNear` for foes inside a sphere around the middle of the path. A foe is accepted when its along-path distance `d` lies between -0.5 and `frontDist` plus its radius, and its sideways offset fits inside half the width plus its radius. Two more tests follow. `Mathf.Abs(rel.y) > 4f` rejects anyone more than 4 m above or below the origin. `SwampSpells.Sees` must then pass from a fixed point 1.2 m above the origin to the foe's centre point. Both tests treat the caster's feet as the height of the whole wave.

That is the cause of both faults. On a slope the ground under the front drifts away from the origin height, so foes standing on the surface the wave covers get rejected. Take a range of 10 and a hill that falls 0.6 m per metre. A foe standing on the ground at d = 8 is 4.8 m below the origin, and since 4.8 > 4 the present code skips it. The reverse also happens. Say the ground rises 3 m in one step at d = 5 and a foe stands on top at d = 8. It is only 3 m above the origin, which passes the height test. If the ledge edge does not cut the sightline from origin plus 1.2 m, the foe is soaked by water that would have had to climb a 3 m cliff. The wave effect in `Cast` is scaled by `range / 8f`, so it is drawn to the full range regardless.

I want the front to know the surface it travels over. Terrain does not move during the 1.15 s the front lives, so I sample the path once in `Init` rather than every frame. The path is split into `CeilToInt(range / SampleStep)` even steps of at most 1 m. For each point I take the larger of `ZoneSystem.instance.GetGroundHeight` and `ZoneSystem.instance.m_waterLevel`, so the tide rides on the water surface in flooded swamp rather than sinking to the bed. Sample 0 is the origin's own height. The step length is `_range / count` rather than a fixed 1 m, so the last sample lands exactly at the end of the range and interpolation needs no special case.

While sampling I find where the front gets stopped. A step that rises more than `MaxClimb` (1.5 m) counts as a cliff. So does a step where `SwampSpells.Sees` fails between the two neighbouring points lifted 1.2 m above the surface. Either one sets `_reach` to the distance of the last good sample. `GetGroundHeight` probably sees only terrain, which is why the `Sees` ray is needed to catch walls, rocks and buildings. Once blocked, every later sample repeats the last reachable height, so nothing downstream reads heights from beyond the obstacle. Drops are never limited: water runs downhill freely. A caster in mid-jump simply gets a first step that falls to the ground.

In `Update` the easing stays tied to `_range`, and the result is clamped to `_reach`. A blocked front therefore moves at the same speed as an open one until it meets the obstacle, then holds there for the rest of its life. The alternative is to ease over `_reach`, but then a tide cast at a nearby wall would crawl. The clamp also fixes the ledge case by itself: with reach 4 in the cliff example, a foe at d = 8 fails `d > frontDist + radius` on every frame.

The height test now compares the foe's feet with the surface at its spot on the path. I take `along = Clamp(d, 0, frontDist)` and look up `SurfaceAt(along)`, which blends linearly between the two nearest samples. I compare against `HeightTolerance`, which keeps the old 4 m value. In the downhill example the surface at d = 8 is about 4.8 m below the origin, the foe stands on it, and the difference is near 0, so it is hit. Clamping `d` matters at both ends. A foe slightly behind the origin reads sample 0. A large foe whose centre is a little past the front reads the front's own surface, never a point the wave has not reached.

Line of sight moves from the origin to a point 1.2 m above the surface on the centre line at `along`. With the old origin-based ray, a foe down a slope could be hidden by the crest the caster stands behind, even though the wave has already poured over it. The new ray only crosses the strip sideways, so the only cover that counts is whatever stands between the water and the foe. At a blocked reach this point sits just in front of the obstacle. A big foe that overlaps the front by its radius from the far side of a wall therefore still fails `Sees`. There is a trade-off. A pillar that sits off the centre line and does not block the centre-line walk no longer shields foes directly behind it. I accept that: the water flows around it.

The broad-phase sphere also has to follow the ground. Its centre moves to the mid-path point at the surface height there, and its radius gains `HeightTolerance` on top of half the range plus half the width plus 2. In the downhill example with a 4 m width, the centre sits 3 m below the origin and the radius is 5 + 2 + 2 + 4 = 13. The foe at d = 8 is about 3.5 m from the centre. Only very steep paths, where the surface strays far from the mid height, could still leave a corner outside the sphere, and the comment says so rather than claiming a full enclosure.

`Cast` now creates the front before the effects, so the wave burst can use the new public `Reach`. The sampling happens inside `Init`, and `Update` only starts the next frame, so the order does not change when anything hits. The scale becomes `Reach / 8` with a floor of 1 m, so a tide fired point-blank at a wall still shows a small splash instead of a zero-scale effect. An open 16 m path still plays at scale 2, as before. The cliff example at reach 4 plays at 0.5 instead of 1.25. Callers only construct `GraveTideSpell` and `SE_Soaked`, and neither constructor nor `Soak` changes. `Reach` is an addition and renames nothing.

Edge cases in the helpers need care. A zero range gives a single step of zero length, so `SurfaceAt` must return `_surface[0]` instead of dividing by zero. Clamping `d` to `[0, _range]` before dividing keeps the index inside the array. The next index is also capped at the last entry, because f reaches the last index there. Sampling costs about one ground query and one `Sees` ray per metre, once per cast, which is far cheaper than repeating this every frame.

The file header and the comments around the easing, the sphere and the effect scale describe the flat strip, and I update them to match. The old comment about line of sight starting 1.2 m above the origin goes away together with the `center` variable. The `_hit` set, the damage, push, soak and splash calls are untouched, so each foe is still hit and soaked at most once.

A test should pin down a few things. Build a profile over a ramp and check that `SurfaceAt` interpolates between samples. Put a 2 m step at the fifth metre and check that `Reach` comes out as 4 with the later samples held level. Put a wall where `Sees` fails and check the same cut-off. Check that a foe 4.8 m below the origin on a steady downhill is hit while one on an unreachable ledge is not. Finally, a tide of range 16 over open flat ground should behave exactly as before, with reach 16 and wave scale 2.

@@ -1,9 +1,12 @@
 /*
  * Sweeps a wave forward from the caster and soaks every foe it reaches. Cast plays the cast and
  * wave effects, then spawns a GraveTideFront on a new local GameObject. Each frame, the front
- * moves its leading edge along the flat aim over Travel seconds. It tests nearby foes against a
- * strip of configured width and hits each one once. Soak applies the Soaked effect and, when
- * configured, Wet. SE_Soaked keeps a dripping effect attached for as long as the status lasts.
+ * moves its leading edge along the flat aim over Travel seconds. At start the front samples the
+ * ground (or water surface) along its path, so it rides up and down slopes, and it stops short
+ * where a steep rise or a solid obstacle blocks the way. It tests nearby foes against a strip of
+ * configured width, measured against the surface under each foe, and hits each one once. Soak
+ * applies the Soaked effect and, when configured, Wet. SE_Soaked keeps a dripping effect attached
+ * for as long as the status lasts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,14 +39,17 @@
             Quaternion rot = Quaternion.LookRotation(dir);
             float range = SwampConfig.TideRange.Value;
 
+            // The object carries only this component and no ZNetView, so the front lives and hits
+            // only on the client that ran Cast. It is set up first so the wave effect can be sized
+            // to how far the front can actually travel.
+            GameObject front = new GameObject("MagicGraveTideFront");
+            GraveTideFront tide = front.AddComponent<GraveTideFront>();
+            tide.Init(ctx.Caster, ctx.Power, origin, dir, range);
+
             SpellFx.Burst("gravetide_cast", origin, rot, 1f, 1.5f);
-            // The wave effect scales with range over 8, so a range of 16 plays it at scale 2.
-            SpellFx.Burst("gravetide_wave", origin, rot, range / 8f, 3f);
-
-            // The object carries only this component and no ZNetView, so the front lives and hits
-            // only on the client that ran Cast.
-            GameObject front = new GameObject("MagicGraveTideFront");
-            front.AddComponent<GraveTideFront>().Init(ctx.Caster, ctx.Power, origin, dir, range);
+            // The wave effect scales with reach over 8, so an open 16 m path plays it at scale 2
+            // and a path blocked at 8 m plays it at scale 1. It never drops below 1 m of reach.
+            SpellFx.Burst("gravetide_wave", origin, rot, Mathf.Max(tide.Reach, 1f) / 8f, 3f);
         }
 
         // Applies Soaked, and Wet as well when configured.
@@ -71,6 +77,24 @@
         private float _power = 1f;
         private float _age, _range;
         private Vector3 _origin, _dir;
+        // Largest spacing, in metres, between surface samples along the path.
+        private const float SampleStep = 1f;
+        // Largest rise between neighbouring samples the wave can climb; a steeper step is a cliff.
+        private const float MaxClimb = 1.5f;
+        // How far above or below the surface under it a foe may stand and still be hit.
+        private const float HeightTolerance = 4f;
+        // Height above the surface from which blocking and line-of-sight rays are cast.
+        private const float SurfaceLift = 1.2f;
+        // Surface height at each sample, from the origin (index 0) to the end of the range.
+        private float[] _surface;
+        private float _step;
+        private float _reach;
+
+        /// <summary>
+        /// How far along the aim the front can travel before a cliff or obstacle stops it. Equals
+        /// the range when the path is open.
+        /// </summary>
+        public float Reach => _reach;
         /// <summary>
         /// Foes already hit by this wave. The strip test runs every frame, so without this set a
         /// foe would be hit on every frame it stayed inside.
@@ -81,6 +105,51 @@
         {
             _caster = caster; _power = power;
             _origin = origin; _dir = dir; _range = range;
+            BuildProfile();
+        }
+
+        // Samples the surface at even steps from the origin to the end of the range. The first
+        // sample is the origin's own height. Sampling stops at the first step the wave cannot
+        // take, and every later sample repeats the last reachable height.
+        private void BuildProfile()
+        {
+            int count = Mathf.Max(1, Mathf.CeilToInt(_range / SampleStep));
+            _step = _range / count;
+            _surface = new float[count + 1];
+            _surface[0] = _origin.y;
+            _reach = _range;
+            bool blocked = false;
+            for (int i = 1; i <= count; i++)
+            {
+                if (blocked)
+                {
+                    _surface[i] = _surface[i - 1];
+                    continue;
+                }
+                Vector3 p = _origin + _dir * (_step * i);
+                float h = Mathf.Max(ZoneSystem.instance.GetGroundHeight(p), ZoneSystem.instance.m_waterLevel);
+                Vector3 from = _origin + _dir * (_step * (i - 1));
+                from.y = _surface[i - 1] + SurfaceLift;
+                p.y = h + SurfaceLift;
+                if (h - _surface[i - 1] > MaxClimb || !SwampSpells.Sees(from, p))
+                {
+                    _reach = _step * (i - 1);
+                    _surface[i] = _surface[i - 1];
+                    blocked = true;
+                    continue;
+                }
+                _surface[i] = h;
+            }
+        }
+
+        // Surface height at distance d along the path, blended between the two nearest samples.
+        private float SurfaceAt(float d)
+        {
+            if (_step <= 0f) return _surface[0];
+            float f = Mathf.Clamp(d, 0f, _range) / _step;
+            int i = Mathf.Min(Mathf.FloorToInt(f), _surface.Length - 1);
+            int j = Mathf.Min(i + 1, _surface.Length - 1);
+            return Mathf.Lerp(_surface[i], _surface[j], f - i);
         }
 
         private void Update()
@@ -94,19 +163,19 @@
                 return;
             }
 
-            // At p = 0.5 the front is at 1 − 0.5^1.7 ≈ 0.69 of range, so about 6.9 m of a 10 m
-            // tide.
+            // At p = 0.5 the front is at 1 − 0.5^1.7 ≈ 0.69 of range, so about 6.9 m of an open
+            // 10 m tide. A blocked front keeps the same pace and halts at its reach.
             float p = Mathf.Clamp01(_age / Travel);
             // Ease out so the front moves fastest early on.
-            float frontDist = _range * (1f - Mathf.Pow(1f - p, 1.7f));
+            float frontDist = Mathf.Min(_range * (1f - Mathf.Pow(1f - p, 1.7f)), _reach);
             float halfW = SwampConfig.TideWidth.Value * 0.5f;
-            // Line-of-sight checks start 1.2 m above the ground point where the wave began.
-            Vector3 center = _origin + Vector3.up * 1.2f;
-
-            // A sphere centered halfway along the path, with radius half the range plus half the
-            // width plus 2, encloses the whole strip.
-            Character[] near = Combat.FoesNear(_caster, _origin + _dir * (_range * 0.5f),
-                _range * 0.5f + halfW + 2f);
+
+            // A sphere centered halfway along the path at the surface height there, with radius
+            // half the range plus half the width plus 2 plus the height tolerance, covers the strip
+            // and the foes above or below it on all but very steep paths.
+            Vector3 mid = _origin + _dir * (_range * 0.5f);
+            mid.y = SurfaceAt(_range * 0.5f);
+            Character[] near = Combat.FoesNear(_caster, mid, _range * 0.5f + halfW + 2f + HeightTolerance);
             foreach (Character foe in near)
             {
                 if (_hit.Contains(foe)) continue;
@@ -121,8 +190,16 @@
                 across.y = 0f;
                 float radius = foe.GetRadius();
                 if (across.magnitude > halfW + radius) continue;
-                if (Mathf.Abs(rel.y) > 4f) continue;
-                if (!SwampSpells.Sees(center, foe.GetCenterPoint())) continue;
+                // Height is judged against the surface at the foe's spot on the path, so foes on a
+                // slope below or above the caster are still reached.
+                float along = Mathf.Clamp(d, 0f, frontDist);
+                float surface = SurfaceAt(along);
+                if (Mathf.Abs(foe.transform.position.y - surface) > HeightTolerance) continue;
+                // Line of sight runs from just above the wave at that spot, so only cover between
+                // the water and the foe shields it.
+                Vector3 eye = _origin + _dir * along;
+                eye.y = surface + SurfaceLift;
+                if (!SwampSpells.Sees(eye, foe.GetCenterPoint())) continue;
 
                 // The foe is marked before the hit, so it is never processed twice even if the hit
                 // kills or moves it.
